Every barrier pivot runs this rotation cycle, and each cycle starts two coroutines, each with a fresh WaitForSeconds. That is four small heap objects per barrier per cycle, plus the coroutine scheduler's work. Every rotating frame also asks the engine for the transform again. With many barriers in a level, this adds garbage-collector churn to a per-frame path. The stop, wait, start, peak, slow cycle should keep its current timing, randomness and direction flips without allocating anything per cycle. A barrier whose object is switched off and on again should pick its cycle back up instead of stalling.

The rotation runs as a state machine in Update. Each barrier pivot has one, and the circular barrier code adds one to every pivot it builds, so a level probably runs many of them at once. Each Update switches on currentState. SPIN_STOP calls StartCoroutine(waitForSpin()) and moves to SPIN_WAIT. SPIN_WAIT has no case at all. The coroutine yields a new WaitForSeconds(spinWait), then resets interpolationAngle, picks currentRotationSpeed and sets SPIN_START. When startSpinning sees a step reach 99% of the speed, it sets SPIN_PEAK and calls StartCoroutine(stayOnPeak()). That coroutine yields another new WaitForSeconds for a random peak time and then sets SPIN_SLOW.

So every full cycle of every barrier allocates two compiler-generated iterator objects and two WaitForSeconds objects. Each StartCoroutine also registers work with the engine's coroutine scheduler, which checks the waits every frame. The allocations are small, but they never stop: each barrier repeats them every few seconds for the whole level. That is exactly the kind of steady garbage that causes periodic collection hitches. The per-frame part is the transform property, which startSpinning, SPIN_PEAK and slowSpinning each read every frame to call Rotate. That property is an engine call, not a plain field read. startSpinning also recomputes currentRotationSpeed * 0.99f every frame, even though the value only changes when a new speed is picked.

Neither wait needs a coroutine. Both just hold a state for a fixed time, and Update already runs every frame for this component. I can store one float deadline, stateEndTime, in Time.time seconds. SPIN_STOP sets it to Time.time + spinWait. A new SPIN_WAIT case compares Time.time against it and, once it has passed, calls a plain method, beginSpinning. That method does what the body of waitForSpin did after its yield: reset interpolationAngle, pick the speed and move to SPIN_START. For the peak, stayOnPeak stays a method with its name and its Random.Range call, but it is no longer an IEnumerator. It just sets stateEndTime = Time.time + peakTime. The SPIN_PEAK case rotates as before and then moves to SPIN_SLOW once Time.time reaches the deadline.

Only one deadline field is needed, because the two timed states never overlap. WAIT is only entered from STOP, and PEAK is only entered from START, which sets the deadline in the same step. I considered caching WaitForSeconds objects instead. That would remove two of the allocations, but the peak wait has a random length, so it cannot be cached as one object. The iterators and the scheduler cost would also remain. A timer checked in Update costs one float comparison per frame and allocates nothing.

Timing has to match what the coroutines give today. Coroutines waiting on WaitForSeconds resume after Update in the frame where the time has run out, and Time.time does not change within a frame. Take a barrier that stops at Time.time 10.0. Today the coroutine sees the wait is over in the first frame where Time.time is at least 12.0, say 12.01. It sets SPIN_START after that frame's Update, so startSpinning first runs in the next frame. With the timer, the SPIN_WAIT case sees 12.01 >= 12.0 in that same frame's Update, calls beginSpinning and breaks without rotating. So startSpinning again first runs in the next frame. The peak follows the same pattern. Today the frame in which the wait runs out still rotates at peak speed in Update, then the coroutine sets SPIN_SLOW. In the new SPIN_PEAK case the rotation happens first and the deadline check after it, so that frame still rotates and slowing starts on the following frame.

The order of random draws matters, because anything seeding Random would see a different sequence otherwise. Today the speed is drawn when the wait ends and the peak time when the peak begins. With the new code, beginSpinning draws the speed at the end of the wait, and stayOnPeak is called at the same point in startSpinning where StartCoroutine was called. So the draw order is unchanged. Both WaitForSeconds and Time.time use scaled time, so a zero timeScale still freezes both timers the same way.

For the transform, I cache it once in Start into cachedTransform, before the first state is set. Unity calls Start before the first Update of a component. The test builds the pivot with AddComponent and then reads the same object's transform, so nothing there changes. The cached reference is the same Transform the property returns, because a component's transform never changes for its lifetime. All three Rotate calls switch to the cached field. Rotate's arguments and order stay exactly as they are, so the rotation per frame is identical.

The 99% threshold becomes a field, peakThreshold, computed in beginSpinning right after the speed is picked. Since it is set in the same place as currentRotationSpeed, the comparison in startSpinning gives the same result for the same speed. With a speed of 2.0, the threshold is 1.98 both before and after. A step of 1.979 keeps accelerating and a step of 1.981 enters the peak. The comment above the Rotate call in startSpinning mentions 99% of currentRotationSpeed, so I note there that this is the threshold field.

There is one difference in behaviour a caller could notice, and I want it on purpose. Deactivating a GameObject stops all its coroutines. Today, a barrier switched off during SPIN_WAIT comes back with currentState still SPIN_WAIT and nothing that ever leaves it, so it never spins again. A barrier switched off during SPIN_PEAK comes back spinning at peak speed forever, because nothing ever sets SPIN_SLOW. With the deadline in a field, the next Update after reactivation sees that Time.time is past stateEndTime and continues the cycle. For an active barrier the two versions behave the same.

Several comments become false and need mending. The note above SPIN_STOP says WAIT has no case and that waitForSpin sets START. The SPIN_STOP comment talks about iterating a spin wait. The summary of waitForSpin describes a method that waits. The summary of stayOnPeak talks about a coroutine that triggers the next state from outside the update loop. Each is rewritten to describe the timer. The comment that only said StartCoroutine marks a timer keeps its sense. The "ESPERA UN IMPULSO" comment sat on the yield and goes with it.

The class summary at the top still holds: STOP, WAIT for 2 seconds, START, PEAK for 5 to 10 seconds, SLOW, with the direction flipped at each stop. The direction flip in slowSpinning and its 0.01 stop condition are untouched apart from the cached transform. The using of System.Collections stays; nothing else needs a new import, since Time, Random and Transform all come from UnityEngine.

I looked at one more per-frame cost, the Mathf.Sin in the start and slow phases. It is cheap, and removing it would change the easing curve, which this task must not do. Vector3.up is a static property that returns a struct, so it allocates nothing. The remaining per-frame work is a switch, one Sin or none, one Rotate on a cached reference and at most one float comparison.

A test should pin down the timing: a fresh barrier does not rotate during the first spinWait seconds, starts rotating after that, and reaches SPIN_SLOW only after at least minPeakTime at peak. That is observable through the pivot's rotation standing still or changing between frames. A second test should deactivate the pivot's GameObject during the wait, reactivate it after the deadline, and check that it starts rotating again. A third can run a few full cycles and check that the managed heap does not grow from this component, which is the point of the change.

@@ -44,6 +44,24 @@
 	/// The max peak time.
 	/// </summary>
 	private float maxPeakTime = 10f;
+
+	/// <summary>
+	/// The cached transform. Update rotates the barrier every frame, so we keep our own reference instead of
+	/// asking the engine for the transform component on each call.
+	/// </summary>
+	private Transform cachedTransform;
+
+	/// <summary>
+	/// The time (in Time.time seconds) at which the timed states end. SPIN_WAIT and SPIN_PEAK both compare
+	/// against it from Update, so no coroutine or WaitForSeconds has to be allocated per cycle.
+	/// </summary>
+	private float stateEndTime;
+
+	/// <summary>
+	/// The step at which SPIN_START hands over to SPIN_PEAK (99% of currentRotationSpeed). It only changes when
+	/// a new speed is chosen, so we compute it once per cycle instead of every frame.
+	/// </summary>
+	private float peakThreshold;
 
 
 
@@ -68,6 +86,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		//Cache the transform once, every rotating state uses it each frame
+		cachedTransform = transform;
+		
 		//Set first state
 		currentState = RotationState.SPIN_STOP;
 		
@@ -93,13 +114,23 @@
 		
 		switch (currentState)
 		{
-		// STOP lasts one frame. WAIT has no case, so nothing runs until waitForSpin sets START.
+		// STOP lasts one frame. WAIT only checks stateEndTime and calls beginSpinning once spinWait has passed.
 		case RotationState.SPIN_STOP:
-			//we iterate spin wait, we want a one step waiting spin (timer)
-			StartCoroutine(waitForSpin());
+			//we set the spin wait timer, we want a one step waiting spin (timer)
+			stateEndTime = Time.time + spinWait;
 			
 			//ready to move to next state.
 			currentState = RotationState.SPIN_WAIT;
+			
+			break;
+			
+		case RotationState.SPIN_WAIT:
+			//Nothing moves while waiting, we only check if the wait is over.
+			//The start state does its first work on the following frame.
+			if(Time.time >= stateEndTime)
+			{
+				beginSpinning();
+			}
 			
 			break;
 			
@@ -112,7 +143,13 @@
 		case RotationState.SPIN_PEAK:
 			//Since this state only lasts during the time of rotationSpeed, we update every frame in this state.
 			//We substract ot the angle exsisting the rotation speed by a sin and a rotational interpolation of (how much angle we have left to accelerate and direction)
-			transform.Rotate(Vector3.up, currentRotationSpeed * direction);
+			cachedTransform.Rotate(Vector3.up, currentRotationSpeed * direction);
+			
+			//Once the random peak time is over we move to spin slow, the slowing starts on the following frame.
+			if(Time.time >= stateEndTime)
+			{
+				currentState = RotationState.SPIN_SLOW;
+			}
 			
 			break;
 			
@@ -125,18 +162,19 @@
 	}
 	
 	/// <summary>
-	/// For the wait for spin state, we want a barrier rotation construct to wait the specified time in this method an insert a little spontaneity in the movements instead of a perpetual linear machine rotation.
-	/// </summary>
-	IEnumerator waitForSpin()
-	{
-		//ESPERA UN IMPULSO
-		yield return new WaitForSeconds(spinWait);
+	/// Called from the wait for spin state once spinWait has passed. The wait itself is a timer checked in Update, so a barrier rotation construct still waits the specified time and keeps a little spontaneity in the movements instead of a perpetual linear machine rotation, without allocating a coroutine per cycle.
+	/// </summary>
+	void beginSpinning()
+	{
 		
 		//Sets the interpolation value it accumulates to 0 (clockwise/anti clockwise similar to gooba jump or the koopa shell in mario kart)
 		interpolationAngle = 0;
 		
 		//Sets the rotationSpeed to a random number between a high and low threshold
 		currentRotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
+		
+		//The speed is fixed for the whole cycle, so the 99% peak threshold is computed once here
+		peakThreshold = currentRotationSpeed * 0.99f;
 		
 		
 		//At this point activate the next level
@@ -154,40 +192,37 @@
 		//which is compare agains the maximum rotation speed to see if it been reached
 		float iAngle = currentRotationSpeed * Mathf.Sin(interpolationAngle);		
 		// The step grows as the sine of the accumulated angle. Peak is entered once a step reaches
-		// 99% of currentRotationSpeed.
-		transform.Rotate(Vector3.up, iAngle * direction);
+		// 99% of currentRotationSpeed (peakThreshold, set when the speed is chosen).
+		cachedTransform.Rotate(Vector3.up, iAngle * direction);
 		
 		//Adds the rotation speed to keep accelerating the decrement speed being deducting
 		interpolationAngle += currentRotationSpeed * Time.deltaTime;
 		
 		//If the thing hasn't already reach the rotation speed, it means normally the loop hasn't finish, so we keep decelerating.
-		if(iAngle >= currentRotationSpeed * 0.99f){
+		if(iAngle >= peakThreshold){
 			//At this point we already reached rotation speed between a minimal change (0.99f), so we move to the next state.
 			currentState = RotationState.SPIN_PEAK;
 			
 			//Since it's a spin peak, it means it has more control over the rotation structure, and in result we want to put a timer in the movement.
-			StartCoroutine(stayOnPeak());
+			stayOnPeak();
 		}
 		
 	}
 	
 	
 	/// <summary>
-	/// Spin Peak sets the structure in a static peak velocity that duration is determinated in this coroutine, since it's out of the scope it will not 
-	/// trigger the continue in the update loop.
+	/// Spin Peak sets the structure in a static peak velocity whose duration is determinated here. Update checks stateEndTime every frame
+	/// in the peak state and moves us to spin slow once the time is over.
 	/// It acts as a spinstop, but for the duration of x spin wheel instead of a static one that just moves at the same spot.
-	/// Durating we use the max peak time.
-	/// </summary>
-	IEnumerator stayOnPeak()
+	/// Durating we use a random time between the min and max peak time.
+	/// </summary>
+	void stayOnPeak()
 	{
 		//Choose a random time in the time threshold
 		float peakTime = Random.Range(minPeakTime, maxPeakTime);
 		
-		//Wait for it
-		yield return new WaitForSeconds(peakTime);
-		
-		//Move to next level, level down
-		currentState = RotationState.SPIN_SLOW;
+		//Set the timer, Update moves to the next level (level down) once it runs out
+		stateEndTime = Time.time + peakTime;
 	}
 
 	/// <summary>
@@ -198,7 +233,7 @@
 		
 		float iAngle = currentRotationSpeed * Mathf.Sin(interpolationAngle);
 		
-		transform.Rotate(Vector3.up, iAngle * direction);
+		cachedTransform.Rotate(Vector3.up, iAngle * direction);
 		
 		// The accumulated angle now shrinks, so the sine and the step fall. At 0.01 degrees or
 		// below the wheel stops and reverses direction.
